The round counter on the Dralemex board is easy to misread and easy to miss. It shows long times as a bare number such as 95, looks the same with two seconds left as with two hundred, and only ever counts down, so a board left open across rounds stays stuck on the old value. Show times of a minute or more as minutes and seconds, draw attention as time runs out (a warning colour from 30, a stronger colour and a pulse on each tick from 10), and follow the clock when it goes up. Times under a minute and the "0!!!" ending keep their wording, and every opening starts with a clean counter.

The counter today is a single condition in Update: while the game state is Game and TimeLimitThisRound is below shownRoundTime, it stores the clamped value and writes it to the label. Anything above zero is printed as the bare number, and zero gets three exclamation marks. Nothing touches the label's colour or size, so the only cue that a round is nearly over is the digits themselves.

The less obvious problem is the strict less-than. It works for one countdown because OnOpen sets shownRoundTime to int.MaxValue, so the first real value always passes. After that the shown number can only fall. If the board stays open while a new round begins, the larger limit fails the comparison until it drops below the old number, and if the old number was zero it never does.

With concrete values: shownRoundTime is 0, the label says "0!!!", and the next round sets the limit to 120. Under the present lines 120 < 0 is false, so "0!!!" remains through the whole round. With the new lines 120 differs from 0, so the label becomes "2:00" in its normal colour. This has to be fixed together with the colouring, because otherwise a red zero would sit there for the next round and the warning would be worse than useless.

Comparing for inequality means clamping has to come first. Today a limit of -1 with 0 shown satisfies -1 < 0 and rewrites the same text every frame. If I compared the raw value for inequality I would keep that churn, so I take Utils.FastMax of the limit and zero into a local and compare that. A negative limit then settles on "0!!!" once and is left alone.

For the format I switch to minutes and seconds only from 60 upwards. A limit of 95 prints "95" today and "1:35" afterwards, and 65 becomes "1:05" because the seconds are padded to two digits. Below a minute, 42 stays "42", and zero stays "0!!!", since the task asks for those texts to be kept and a leading "0:" adds nothing. This assumes the value is in seconds. The code does not state the unit, but a remaining round time that counts down to an emphatic zero is probably that, and it is worth confirming in a running game.

The colours come from a small function of the remaining time: red at 10 or less, yellow at 30 or less, otherwise whatever colour the label had when Awake ran. I capture that colour instead of assuming white, because the label belongs to a window prefab whose styling should win outside the warning range. The boundaries are inclusive, so 30 is already yellow and 10 is already red, and 31 is still normal. Since the colour is assigned whenever a new number is shown, a clock that rises again gets its normal colour back without a separate case.

The pulse is a brief enlargement to 1.35 times normal size that shrinks back over 0.4 seconds. Halfway through, with 0.2 seconds left, the factor is 1.175. I multiply the scale captured in Awake instead of setting an absolute one, because the label's own local scale may not be one, and forcing it could change the text size for good. An Animator or a tween component would be the alternative, but it would need something set up in the prefab, while a few lines here keep the behaviour beside the number that triggers it.

Only a real tick should pulse. On opening, shownRoundTime is int.MaxValue, so the first number would look like a huge drop; I exclude that value explicitly. Opening the board with 5 left therefore shows a steady red "5", and the change to "4" is the first pulse. A rise in the clock does not pulse either, because it is not part of a countdown.

Two details of timing matter. The class summary says the board also serves the pause menu, where the time scale may be zero, so I measure the pulse with Time.realtimeSinceStartup, which keeps running. I also step the pulse at the very top of Update, ahead of the return for a game that is not started, so the label cannot freeze at an enlarged size if the game stops mid-pulse. Once a pulse is over, its end time goes back to zero and the scale is no longer written each frame.

OnOpen currently resets the counter in two places, the text at the start and shownRoundTime at the end. With colour, scale and pulse added, that split invites forgetting one, so I gather all of it in a single reset called at the start. The music block between the two does not read any of these fields, so moving the shownRoundTime assignment ahead of it changes nothing there.

Outside the Game state the last number stays on the label, as it does now, and it also keeps its colour. A check should pin the boundaries: 60 gives "1:00", 59 gives "59", 31, 30 and 10 give normal, yellow and red, and -1 gives "0!!!". It should then go from 0 to 120 with the board open, and reopen the board after a red countdown to confirm an empty label in the original colour and size before the first number arrives.

@@ -14,7 +14,15 @@
     private UILabel gameMode; // bottom (under player list)
     private DralemexListMono playerRows; // player list
 
-    private int shownRoundTime = 0; // remaining round time last shown
+    private const int WarningRoundTime = 30; // from here on the round counter is shown in the warning color
+    private const int FinalRoundTime = 10; // from here on the round counter is red and pulses on each tick
+    private const float PulseDuration = 0.4f; // seconds a pulse takes to settle
+    private const float PulseScale = 1.35f; // size of the round counter at the start of a pulse
+
+    private int shownRoundTime = 0; // remaining round time last shown, int.MaxValue if none since opening
+    private Color normalCounterColor; // round counter color as set up in the window
+    private Vector3 normalCounterScale; // round counter scale as set up in the window
+    private float pulseEndTime = 0f; // real time at which the running pulse ends, 0 if there is none
     private List<EntityPlayer> sortedPlayers = new List<EntityPlayer>(); // players sorted by descending dralemex
 
     private CountdownTimer updateTimer = new CountdownTimer(0.1f, true); // wait interval before scoreboard updates
@@ -28,6 +36,8 @@
         Transform window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.DralemexBoard);
 
         roundCounter = window.Find("RoundCounterBackGround/RoundCounter").GetComponent<UILabel>();
+        normalCounterColor = roundCounter.color;
+        normalCounterScale = roundCounter.transform.localScale;
         gameMode = window.Find("GameMode").GetComponent<UILabel>();
         playerRows = window.Find("PlayerList").GetComponent<DralemexListMono>();
 
@@ -36,17 +46,18 @@
 
     protected void Update()
     {
+        // let a running pulse settle, whatever the game state is
+        UpdatePulse();
+
         if (!gm.gameStateManager.IsGameStarted())
             return;
 
         // show the time remaining in this round
-        if (GameStats.GetInt(EnumGameStats.GameState) == (int)EnumGameState.Game && GameStats.GetInt(EnumGameStats.TimeLimitThisRound) < shownRoundTime)
+        if (GameStats.GetInt(EnumGameStats.GameState) == (int)EnumGameState.Game)
         {
-            shownRoundTime = Utils.FastMax(GameStats.GetInt(EnumGameStats.TimeLimitThisRound), 0);
-            if(shownRoundTime > 0)
-                roundCounter.text = string.Format("{0}", shownRoundTime);
-            else
-                roundCounter.text = string.Format("{0}!!!", shownRoundTime);
+            int roundTime = Utils.FastMax(GameStats.GetInt(EnumGameStats.TimeLimitThisRound), 0);
+            if (roundTime != shownRoundTime)
+                ShowRoundTime(roundTime);
         }
 
         if (!gm.gameStateManager.IsGameStarted() || GameStats.GetInt(EnumGameStats.GameState) == (int)EnumGameState.NotStarted)
@@ -65,6 +76,56 @@
         }
     }
 
+    private void ShowRoundTime(int roundTime)
+    {
+        // the first number after opening and a rising clock are not ticks
+        bool ticked = shownRoundTime != int.MaxValue && roundTime < shownRoundTime;
+
+        shownRoundTime = roundTime;
+        roundCounter.text = FormatRoundTime(roundTime);
+        roundCounter.color = GetRoundTimeColor(roundTime);
+
+        if (ticked && roundTime <= FinalRoundTime)
+            pulseEndTime = Time.realtimeSinceStartup + PulseDuration;
+    }
+
+    private static string FormatRoundTime(int roundTime)
+    {
+        if (roundTime <= 0)
+            return string.Format("{0}!!!", roundTime);
+        if (roundTime < 60)
+            return string.Format("{0}", roundTime);
+        return string.Format("{0}:{1:00}", roundTime / 60, roundTime % 60);
+    }
+
+    private Color GetRoundTimeColor(int roundTime)
+    {
+        if (roundTime <= FinalRoundTime)
+            return Color.red;
+        return roundTime <= WarningRoundTime ? Color.yellow : normalCounterColor;
+    }
+
+    private void UpdatePulse()
+    {
+        if (pulseEndTime <= 0f)
+            return;
+
+        // real time, so that the pulse also settles while the game is paused
+        float remaining = Mathf.Clamp01((pulseEndTime - Time.realtimeSinceStartup) / PulseDuration);
+        roundCounter.transform.localScale = normalCounterScale * Mathf.Lerp(1f, PulseScale, remaining);
+        if (remaining <= 0f)
+            pulseEndTime = 0f;
+    }
+
+    private void ResetRoundCounter()
+    {
+        shownRoundTime = int.MaxValue; // any round time differs from this
+        pulseEndTime = 0f;
+        roundCounter.text = string.Empty;
+        roundCounter.color = normalCounterColor;
+        roundCounter.transform.localScale = normalCounterScale;
+    }
+
     protected void OnGUI ()
     {
 
@@ -77,7 +138,7 @@
 
     protected void OnOpen()
     {
-        roundCounter.text = string.Empty; // reset the round counter
+        ResetRoundCounter();
         
         // play the start music, but only when the game is really is at the start
         if (!GameManager.IsDedicatedServer)
@@ -87,9 +148,6 @@
                 gameObject.GetComponent<AudioSource>().Play();
             }
         }
-
-        // reset the counter to indicate the length of time to be counting down from
-        shownRoundTime = int.MaxValue;
     }
 
     protected void OnClose()
